A slide always drops the camera back into the close original view once it ends. A player who picked the back view with SwitchViews loses that choice, and the bike switches from body to hand. The one-second timer that ends the slide is also never cancelled. Entering the station view, the flying view or another view during the slide gets overwritten when the timer fires, and a second slide is cut short by the first one's timer. After a slide, the camera should return to the view the player chose, and the old behaviour should remain available as an inspector option. Choosing a view during a slide should stick.

Today EnableSlideView sets damp.y to 1.5 and then calls Invoke("EnableOriginalView", 1f). One second later EnableOriginalView runs unconditionally. It writes damp.y 1.62 and damp.z -1.05, sets targetAngles to originalAngles and _followSpeed to 50, calls _playerControl.ShowHand(), sets maxRotationAngle to 10 and sets viewIndex back to 0. EnableSlideView's own doc comment admits this: it returns to the original view "even if the back view was active".

That is the first gap. The back view is a choice the player makes through SwitchViews, which sets viewIndex to 1 and calls View2. A slide is a short event. It should not throw that choice away. Today, after every slide in the back view, the camera snaps in from damp.z -5.48 to -1.05, the body model is swapped for the hand, and the next SwitchViews call takes the player back to the back view they were already in.

The second gap is the timer. Nothing ever cancels the pending Invoke. Suppose BikeControl calls EnableStationView half a second into a slide. The station offset of 2.7 and -3.5 is overwritten by the original view when the second runs out. The same happens to EnableFlyingView and to a SwitchViews press during the slide. If two slides start within a second, the first slide's timer ends the second one early, because both timers are queued and the first fires 1 second after the first slide began.

I do not want to fix this inside EnableOriginalView. BikeControl calls that method directly, probably to leave the station view, and the tests expect damp.y to be 1.62 right after it. The name also promises the original view. The slide instead needs its own ending. A new private method decides where to go: View2 when viewIndex is 1, otherwise EnableOriginalView. EnableSlideView schedules that method instead. Invoke still finds the method by a string, so I keep the name in a constant next to a duration constant of 1f, and I update the existing warning comment to name the new method.

To keep the old behaviour reachable, a public bool on the component, on by default, chooses between returning to the selected view and always returning to the original view. With the option off, the restore method calls EnableOriginalView just as the old Invoke did, including resetting viewIndex to 0. A scene can then opt back into exactly the old result.

For cancelling, I add a small private helper that calls CancelInvoke with the constant name. Each entry into a view calls it: EnableStationView, EnableFlyingView, EnableOriginalView and View2. EnableSlideView calls it before scheduling, so a new slide replaces the old timer instead of sharing the queue with it. EnableStationView writes through the static Instance rather than its own fields, so it cancels through Instance too. That keeps the cancel on the same object whose damp it changes. CancelInvoke with nothing pending does nothing, so no flag is needed to track whether a slide is running.

There is one subtle path. When the timer fires, the restore method calls View2 or EnableOriginalView, and both now cancel. By then the single Invoke has already fired and nothing is pending, so the cancel is harmless. It does not stop the restore in progress.

Example one: the player is in the back view (viewIndex 1, damp.y 4.08, damp.z -5.48, angles 25, follow speed 30) and slides. Both now and after the change, damp.y drops to 1.5 at once while damp.z stays -5.48. After one second the present code gives damp.y 1.62, damp.z -1.05, angles 20, speed 50, ShowHand, maxRotationAngle 10 and viewIndex 0. The new code calls View2 and gives damp.y 4.08, damp.z -5.48, angles 25, speed 30, ShowBody, maxRotationAngle 15, with viewIndex still 1. Afterwards, SwitchViews takes viewIndex to 2, which wraps to 0 and selects the original view, as the player expects.

Example two: a slide starts and EnableStationView follows half a second later. Today damp.y is 2.7 until the timer fires and then becomes 1.62. With the change, the station view cancels the timer and damp.y stays 2.7 until BikeControl itself leaves the station view.

Edge cases: in the default original view, the slide still gives 1.5 and then 1.62 after one second, so the existing slide assertion holds unchanged. The station assertion of 2.7 followed by 1.62 from EnableOriginalView is also untouched, because cancelling has no effect there. A slide started during the flying or station view still ends in the selected view, as before when the selected view is the original one. Switching views mid-slide now keeps the newly chosen view rather than having it overwritten a moment later.

A test should pin down three things. In the back view, a slide leaves damp.y at 4.08 after the slide time, with viewIndex still 1. With the option off, the same sequence ends at 1.62. A station view entered during a slide keeps 2.7 after the second has passed. A fourth case could start two slides half a second apart and check that damp.y is still 1.5 just after the first timer would have fired.

@@ -38,6 +38,16 @@
     public Vector3 damp;
     private int viewIndex = 0;
     int maxViews = 2;
+    // How long the slide view lasts before the camera returns to the selected view.
+    const float SLIDE_DURATION = 1f;
+    // Name of the method EnableSlideView schedules with Invoke, kept in one place for Invoke and
+    // CancelInvoke.
+    const string RESTORE_VIEW_METHOD = "RestoreSelectedView";
+    /// <summary>
+    /// When true, the camera returns to the view chosen with SwitchViews after a slide; when false
+    /// it always returns to the original view, as it used to.
+    /// </summary>
+    public bool restoreSelectedViewAfterSlide = true;
 
     void Awake()
     {
@@ -127,6 +137,8 @@
         //when player at station
         Instance.damp.y = 2.7f;
         Instance.damp.z = -3.5f;
+        // A slide still running must not replace this view when its time runs out.
+        Instance.CancelSlide();
     }
 
     public void EnableFlyingView()
@@ -136,10 +148,12 @@
         targetAngles = new Vector3(45,0,0);
         _followSpeed = 5f;
         _rotationSpeed = 2.5f;
+        CancelSlide();
     }
 
     public void EnableOriginalView()
     {
+        CancelSlide();
         damp.y = 1.62f;
         damp.z = -1.05f;
         targetAngles = originalAngles;
@@ -157,6 +171,7 @@
     /// </summary>
     private void View2()
     {
+        CancelSlide();
         damp.y = 4.08f;
         damp.z = -5.48f;
         targetAngles = backViewAngles;
@@ -186,14 +201,42 @@
     }
 
     /// <summary>
-    /// Lowers the camera for one second, then returns to the original view, even if the back view
-    /// was active.
+    /// Lowers the camera for SLIDE_DURATION seconds, then returns to the view selected with
+    /// SwitchViews, or to the original view when restoreSelectedViewAfterSlide is off. Entering
+    /// any view during the slide cancels that return.
     /// </summary>
     public void EnableSlideView()
     {
+        // A slide that starts while another is running replaces its timer, so the earlier one
+        // cannot end the new slide early.
+        CancelSlide();
         damp.y = 1.5f;
-        // Invoke finds the method by its name string, so renaming EnableOriginalView breaks this
+        // Invoke finds the method by its name string, so renaming RestoreSelectedView breaks this
         // call without any compile-time error.
-        Invoke("EnableOriginalView", 1f);
+        Invoke(RESTORE_VIEW_METHOD, SLIDE_DURATION);
+    }
+
+    /// <summary>
+    /// Ends the slide view: the back view when it was selected and the option is on, otherwise the
+    /// original view, which also resets viewIndex to 0.
+    /// </summary>
+    private void RestoreSelectedView()
+    {
+        if (restoreSelectedViewAfterSlide && viewIndex == 1)
+        {
+            View2();
+        }
+        else
+        {
+            EnableOriginalView();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending return from the slide view; does nothing when no slide is running.
+    /// </summary>
+    private void CancelSlide()
+    {
+        CancelInvoke(RESTORE_VIEW_METHOD);
     }
 }
